Loading a texture by tag, from a URL or from a path, never delivers anything for a tag that has not been loaded before. On a fresh instance a successful load ends in a null reference error. Once the stores exist, the texture is silently dropped and no event is raised. A first load of a standard texture or bubble icon should store the texture and raise the loaded event. Clearing a tag while its download is still running should drop the result for both kinds; an unfilled bubble icon entry currently survives that. Tags already holding a texture should keep it.

The class states its own rule at the top: a texture is stored only in a slot that already exists with a null value. The question is who creates that slot. Both dictionaries are private fields that start as null, and the loading code only asks whether the tag is there and whether its value is null. Nothing in the load adds a key. Because the fields are private, no other class can add one either, and I find no other place that does, so the condition for storing a texture is probably never met.

There are two ways this shows. On a new instance, resources is null when a standard download succeeds, so resources.ContainsKey(tag) throws inside the coroutine. If something has already put an empty dictionary in place, probably one of the clear calls, ContainsKey returns false, the texture is ignored and no event is raised. The second form is worse for a caller, since it looks exactly like a load that is still running.

The slot rule itself is worth keeping. A null entry is a good marker for a load that is under way: if the entry is gone when the download finishes, somebody has cleared the tag, and if it is filled, another load got there first. What is missing is the step that creates the marker. So I keep the checks at the end of the load and add a reservation, reserveSlot, which gives the tag a null entry if it has none and leaves any existing entry alone.

The obvious alternative is to drop the ContainsKey check and write to the dictionary whenever the download ends. That makes the first load work, but a tag cleared halfway through a download comes back to life once the bytes arrive. Asking callers to register tags first does not appeal either, because it needs a new public method and leaves every present call to the load methods as broken as it is.

Timing matters for the URL case. The reservation has to come before the download object is created, at the very start of tryLoadResourceFromUrl. Unity runs a coroutine up to its first yield inside StartCoroutine, so the slot exists by the time the caller gets control back, and a clear issued right afterwards finds something to remove. For a path the load is synchronous, so I reserve only once the asset is known to be there; a missing asset then leaves no empty entry behind. A failed download does leave its null entry, which is harmless: a retry finds it and fills it, and a second download of the same tag still in flight is not cut off by the first one failing.

With reservations in play, the bubble clear becomes part of the problem. clearBubbleResource acts only when bubbleIcons[tag] is not null, so a reserved icon slot is skipped and the late download fills it despite the clear. I make it remove a null entry outright and keep the resourcesFromAssets check for a filled one. If two tags share one texture, that check still refuses to remove the second tag; this is a separate matter that I leave alone.

The three collections also need to exist from the start. I create them at their declarations instead of checking in each load, because an empty dictionary and an empty set are the correct state of a manager that has loaded nothing. The set has to be included, since storing a texture also adds it to resourcesFromAssets. Types without a dictionary here, such as BackgroundTexture, get no slot, and reserveSlot simply does nothing for them.

Take a standard load of "logo" from a working URL on a fresh instance. Under the present lines resources is null at the end of the download and the ContainsKey call throws. Under the new lines resources["logo"] is null while the download runs, the finished download fills it, and PMResorcesLoadedEvent is raised with StandardTexture and "logo". Now take a bubble icon "mail" whose entry is null when it is cleared. Today the entry stays; afterwards it is removed, so the finished download finds no slot and raises nothing.

Some limits remain. If a tag is cleared and loaded again from another URL while the first download is still running, whichever finishes first fills the new slot, because the slot does not record which load reserved it. A null tag for a type with a dictionary now throws from ContainsKey before the download starts, even where the download itself would fail; a null tag is not a usable key anyway.

Tests should pin down a first load of each kind, from a URL and from a path, each raising the loaded event once with the right type and tag. They should also cover clearing a tag during a download, for both kinds, with no event afterwards, and loading a tag that is already filled, which must keep its texture and stay silent. A retry after a failed download should succeed. The comments that describe slots as registered beforehand have to change too, since the load now does that itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps textures under string tags in two dictionaries, one for standard textures and one for
  * bubble icons, and reports each result through static events. The static methods forward to the
- * single instance, and URL loads run as coroutines on that instance. A texture is stored only in a
- * slot that already exists with a null value. Every texture stored is also added to
- * resourcesFromAssets, and the clear methods check that set before they remove a tag.
+ * single instance, and URL loads run as coroutines on that instance. A load reserves a slot with a
+ * null value for a tag that has none, and a texture is stored only in a slot that is still there
+ * and still null, so clearing a tag during a download drops the result. Every texture stored is
+ * also added to resourcesFromAssets, and clearing a single filled tag checks that set first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,14 @@
 	#endregion
 	
 	#region Data members
-	Dictionary<string, Texture2D> bubbleIcons = null;
-	Dictionary<string, Texture2D> resources = null;
+	// In both dictionaries a null value marks a slot that is reserved but not filled yet.
+	Dictionary<string, Texture2D> bubbleIcons = new Dictionary<string, Texture2D>();
+	Dictionary<string, Texture2D> resources = new Dictionary<string, Texture2D>();
 	/// <summary>
 	/// Holds every texture this class has stored; clearing one tag removes its non-null entry only
 	/// if that texture is found and removed here.
 	/// </summary>
-	HashSet<Texture2D> resourcesFromAssets = null;
+	HashSet<Texture2D> resourcesFromAssets = new HashSet<Texture2D>();
 	
 	public static PMResourcesManager instance = null;
 	#endregion
@@ -145,7 +147,12 @@
 		
 		if (bubbleIcons.ContainsKey(tag))
 		{
-			if (bubbleIcons[tag] != null)
+			if (bubbleIcons[tag] == null)
+			{
+				// Removing a reserved slot makes a download still under way drop its result.
+				bubbleIcons.Remove(tag);
+			}
+			else
 			{
 				if (resourcesFromAssets.Remove(bubbleIcons[tag]))
 				{
@@ -174,8 +181,30 @@
 		resourcesFromAssets = new HashSet<Texture2D>();
 	}
 	
+	/// <summary>
+	/// Gives the tag an empty slot if it has none, so that a loaded texture has somewhere to go.
+	/// A slot that already exists, empty or filled, is left alone.
+	/// </summary>
+	private void reserveSlot(PMResourceType type, string tag)
+	{
+		Dictionary<string, Texture2D> slots = null;
+		switch (type)
+		{
+		case PMResourceType.StandardTexture: slots = resources; break;
+		case PMResourceType.BubbleIcon: slots = bubbleIcons; break;
+		}
+		
+		// The other types have no dictionary in this class, so nothing is reserved for them.
+		if (slots != null && !slots.ContainsKey(tag))
+		{
+			slots.Add(tag, null);
+		}
+	}
+	
 	IEnumerator tryLoadResourceFromUrl(PMResourceType type, string tag, string url)
 	{
+		// Reserved before the download starts, so that the tag can be cleared while it runs.
+		reserveSlot(type, tag);
 		WWW res = new WWW(url);
 
 		// The coroutine resumes here only after the download has finished, whether it succeeded or
@@ -185,9 +214,10 @@
 		{
 			if (type == PMResourceType.StandardTexture)
 			{
-				// The tag must have been registered beforehand with a null entry; an unknown tag
-				// or one already filled gets no texture and no event. Example: with
-				// resources["logo"] = null, a successful download fills the slot and raises
+				// The slot was reserved before the download. If it is gone, the tag was cleared
+				// in the meantime; if it is filled, the tag already has its texture. Either way
+				// the result is dropped without an event. Example: loading "logo" reserves
+				// resources["logo"] = null, and a successful download fills the slot and raises
 				// PMResorcesLoadedEvent(StandardTexture, "logo").
 				if (resources.ContainsKey(tag))
 				{
@@ -230,6 +260,8 @@
 		Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
 		if (tex != null)
 		{
+			// Reserved only once the asset is found, so a missing one leaves no empty slot.
+			reserveSlot(type, tag);
 			// From a path, both kinds get the "standard" suffix, while bubble icons loaded from a
 			// URL get "bigIcon".
 			tex.name = tag + "standard";
